When the library's own logger fails, the Windows event log receives only the fault that stopped it. The message somebody was trying to log is lost, although it is usually the reason for the call. An entry longer than the event log accepts is refused as a whole and vanishes silently. The event log entry should also carry the lost message and its level, after the fault. Text too long for one entry should arrive shortened and visibly marked as cut. An exception written directly, if it fits, should read as it does today, and logging must still never throw.

This class is where faults in the logging code end up, so whatever it drops is gone for good. Each level method hands its message to LibraryLogger inside a try, and on any exception calls WriteToEventLog(ex). The only thing passed on is the exception that came out of the logger. pMessage is still in scope at that point, but nothing uses it again, so the event log says why logging broke and not what was being logged.

That matters most for exceptions. DXLogger passes its caught exceptions to LogLibraryLogger.Exception, and the text of such an exception goes on to Error as message plus stack trace. If the logger then fails, say because the log folder cannot be written while it is being built on first access, the entry describes the folder problem. The original fault, the one somebody needs to investigate, leaves no trace at all.

The second gap sits in the write itself. EventLog.WriteEntry accepts at most 31,839 characters of message text and throws for anything longer. The call is inside a try whose catch is empty, so a long text is not shortened but dropped entirely. Today that takes an exception with a very long message or trace. Once the lost message travels along, long entries become much more likely, because callers choose the length of that message. Adding the message without dealing with the limit would therefore make the fallback less reliable than it is now, which is why I treat the two as one problem.

A concrete case: Error is called with "Queue 7 stalled" and the logger throws an IOException whose message is "Access denied". Under the present lines the entry holds "Access denied", a newline and the stack trace of the IOException, and the words "Queue 7 stalled" appear nowhere. With the new lines the entry starts with exactly the same text, followed by a blank line, the heading "Message that could not be logged (Error):" and then "Queue 7 stalled".

I put the fault first because that is how these entries begin now, so anyone reading or filtering on the start of the text finds what they expect. The level goes into the heading because the entry type cannot express it: the entry stays of type Error for every level, since what it reports is a failure of logging itself. Mapping Debug or Info to a milder type would hide a broken logger among routine entries.

For the length I consider splitting a long text over several entries. It would lose nothing, but one runaway message could then flood the Application log, and the parts would have to be matched up by hand. Writing the fault and the message as two separate entries has the same matching problem. A single entry with a visible mark where text is missing is enough for a last resort, and the start of a message or a stack trace is usually its most useful part.

When both texts have to share one entry, simply cutting the end of the combined text is not good enough. A huge fault would push the message out again, which is the very loss I want to end. So the fault may take half of the limit, or more when the message is short enough to leave room, and the message gets whatever the fault does not use. Neither can crowd the other out, and neither is cut while the two fit together.

The numbers work out like this, with two-character line ends. Take Error with a message of 40,000 characters and a fault of 500. The fault room is 15,919, so the fault stays whole. The heading takes 47 characters, which leaves 31,292 for the message: 31,283 of its characters plus the nine of the mark. The entry is exactly 31,839 long and is accepted. If the present code merely appended the message, WriteEntry would throw and even the fault would disappear.

The opposite case is a fault of 25,000 characters with a message of 100. Half of the limit would cut the fault for no reason, but the room left by the message is 31,692, so both appear in full. With 20,000 characters on each side both have to give way: the fault is held to 15,919 and the message to 15,873, each ending in the mark.

Two smaller edge cases belong here. A null message is shown as "(null)", because reading its length would otherwise throw inside the fallback and the fault would be lost along with it. And the cut must not land in the middle of a surrogate pair, which would leave half a character before the mark, so the kept part is one character shorter when its last character is a high surrogate. Whenever a text has to be cut, its room is many thousands of characters, so that step cannot run below the start of the text.

The public WriteToEventLog(Exception ex) keeps its signature, and its text is still the message, a newline and the stack trace. Up to the limit the result is identical. Above it, an exception text of 35,000 characters that is refused today arrives as 31,839 characters ending in the mark. The variant that also takes the level and the message is private, as only the level methods need it, so callers elsewhere see no new choice.

The promise that nothing escapes has to hold for the new steps as well. Composing the text reads ex.Message and ex.StackTrace, which an exception type can override and which can therefore throw, so both variants build their text inside a try with an empty catch, just as that reading is protected now. Registering the source and writing stay in their own guarded block, and an entry that cannot be registered or written is still dropped without a sound. The header comment describes what reaches the event log, so it has to mention the message and the shortening.

A test should force the logger to fail and read back the newest entry, checking that it opens with the fault and then names the level and the message, once for each of the five levels since each passes its own name. Further cases should cover a null message, a message far above the limit with a short fault, both texts long, and a long exception given straight to WriteToEventLog, each time checking the mark and a total of no more than 31,839 characters. An exception text of exactly the limit should come through uncut. Such tests need Windows and the right to register an event source, so they probably belong with the integration tests.

@@ -1,8 +1,10 @@
 /*
  * Last-resort logger for faults inside the logging code itself. Messages go to a simple rolling
  * logger named "LogLibraryLogger" writing Logs\Common\LogLibraryFileAppender.log; any exception
- * raised while logging is written to the Windows Application event log instead. WriteToEventLog
- * swallows its own failures, so the chain ends there and the level methods do not throw.
+ * raised while logging is written to the Windows Application event log instead, together with the
+ * message that was being logged. Text too long for one event log entry is cut and marked as cut.
+ * WriteToEventLog swallows its own failures, so the chain ends there and the level methods do not
+ * throw.
  */
 using log4net;
 using log4net.Core;
@@ -16,6 +18,12 @@
     {
         //The log singleton instance
         private static ILog m_oLogger;
+
+        //Longest message text the event log accepts in one entry; anything above it is refused
+        private const int ci_MaxEntryLength = 31839;
+
+        //Ends a text that was cut to fit into an entry
+        private const string cs_CutMarker = "... [cut]";
 
         /// <summary>
         /// Built on first access and reused afterwards, with the factory defaults of 10,000,000
@@ -44,7 +52,7 @@
             }
             catch (Exception ex)
             {
-                WriteToEventLog(ex);
+                WriteToEventLog(ex, "Debug", pMessage);
             }
         }
 
@@ -56,7 +64,7 @@
             }
             catch (Exception ex)
             {
-                WriteToEventLog(ex);
+                WriteToEventLog(ex, "Info", pMessage);
             }
         }
 
@@ -68,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                WriteToEventLog(ex);
+                WriteToEventLog(ex, "Warn", pMessage);
             }
         }
 
@@ -80,7 +88,7 @@
             }
             catch (Exception ex)
             {
-                WriteToEventLog(ex);
+                WriteToEventLog(ex, "Error", pMessage);
             }
         }
 
@@ -92,7 +100,7 @@
             }
             catch (Exception ex)
             {
-                WriteToEventLog(ex);
+                WriteToEventLog(ex, "Fatal", pMessage);
             }
         }
 
@@ -108,7 +116,63 @@
             Error(ex.Message + System.Environment.NewLine + ex.StackTrace);
         }
 
+        /// <summary>
+        /// Writes message and stack trace of the exception, cut to what one entry can hold.
+        /// </summary>
         public static void WriteToEventLog(Exception ex)
+        {
+            try
+            {
+                WriteEventLogEntry(FitToLength(ex.Message + System.Environment.NewLine + ex.StackTrace, ci_MaxEntryLength));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the fault followed by the message that was lost to it. When the two do not fit
+        /// into one entry together, each is sure of about half of it.
+        /// </summary>
+        private static void WriteToEventLog(Exception ex, string pLevel, string pMessage)
+        {
+            try
+            {
+                string sFault = ex.Message + System.Environment.NewLine + ex.StackTrace;
+                string sHeading = System.Environment.NewLine + System.Environment.NewLine
+                    + "Message that could not be logged (" + pLevel + "):" + System.Environment.NewLine;
+                string sMessage = pMessage ?? "(null)";
+
+                // A short message leaves its unused room to the fault, and the other way round
+                int iFaultRoom = Math.Max(ci_MaxEntryLength / 2, ci_MaxEntryLength - sHeading.Length - sMessage.Length);
+                sFault = FitToLength(sFault, iFaultRoom);
+                int iMessageRoom = ci_MaxEntryLength - sHeading.Length - sFault.Length;
+
+                WriteEventLogEntry(sFault + sHeading + FitToLength(sMessage, iMessageRoom));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits, otherwise its beginning closed by the cut marker.
+        /// </summary>
+        private static string FitToLength(string pText, int pMaxLength)
+        {
+            if (pText.Length <= pMaxLength)
+                return pText;
+
+            int iKeep = pMaxLength - cs_CutMarker.Length;
+
+            // Do not leave half of a surrogate pair in front of the marker
+            if (Char.IsHighSurrogate(pText[iKeep - 1]))
+                iKeep--;
+
+            return pText.Substring(0, iKeep) + cs_CutMarker;
+        }
+
+        private static void WriteEventLogEntry(string pText)
         {
             String cs_Source = "Elleza Logging Library";
 
@@ -121,7 +185,7 @@
                     EventLog.CreateEventSource(cs_Source, "Application");
                 }
 
-                EventLog.WriteEntry(cs_Source, ex.Message + System.Environment.NewLine + ex.StackTrace, EventLogEntryType.Error);
+                EventLog.WriteEntry(cs_Source, pText, EventLogEntryType.Error);
             }
             catch (Exception)
             {
